A budget item carries two optional dates, ITEM_EXCEDATE and ITEM_EXCEDATEEND, but the class says nothing about how they relate. Any code that wants to know whether an item is running on a certain day has to settle missing dates, times of day and a reversed pair for itself.

An item should be able to say whether, on a given day, it has yet to start, is running or has ended. Reversed dates and undeterminable periods should be reported as such. Items with neither date should be judged by ITEM_YEAR. Mapping and serialized content must not change.

The two dates that bound an item are plain nullable values today. The comment above ITEM_EXCEDATE says so openly: they are independent, and the class does not check how they relate to each other. That is accurate, but it leaves the obvious question, whether this item is running on a given day, to every piece of code that holds one. The answer depends on nothing but the item's own columns and the day asked about, so the item is the natural place for it.

The question looks like a one-line comparison and is not. If ITEM_EXCEDATEEND holds 20 March 2024 at midnight and someone compares it directly with 20 March 2024 at 18:00, the item appears to be over although its last day is still going on. If ITEM_EXCEDATEEND is null, a lifted comparison such as now <= ITEM_EXCEDATEEND is false, so an item with no stated end looks finished. Both mistakes are quiet: nothing throws, and the item just drops out of whatever is being built.

I want one method, GetPeriodState, that takes a day and returns a named state. A boolean would be shorter, but false would have to cover not started, ended, badly entered dates and no usable information at all, and those call for different reactions from a screen or a report. An enum with Unknown, Reversed, NotStarted, Running and Ended keeps them apart. Unknown gets the value zero, so a default enum value never claims anything about an item.

The method form matters too. A computed property would read nicely, but this class is mapped by attributes on its properties, and one more property invites the question of whether it is persistent or part of the data contract. A method raises neither question. It takes the day as an argument instead of reading the clock, which also lets a report ask about a past date and makes the result repeatable. The price is that the method works on loaded objects; I do not expect it to be translated inside a database query, so a filter over many rows still has to be written on the columns.

Only calendar days should count. I drop the time of day from both dates and from the argument, and treat the first and the last day as belonging to the period. With ITEM_EXCEDATE on 10 March 2024 at 09:00, ITEM_EXCEDATEEND on 20 March 2024 at midnight and the argument 20 March 2024 at 18:00, the comparison is between 20 March and 20 March, and the answer is Running. Asking about 10 March at 08:00 also gives Running, because the 09:00 on the start date no longer plays a part. On 21 March the answer becomes Ended.

When exactly one date is missing, I leave that side open. It is tempting to fill the gap from ITEM_YEAR, but that can invent nonsense: an item with year 2024 that starts on 15 January 2025 and has no end would be given an end of 31 December 2024 and be reported as reversed, though nobody entered a reversed pair. With an open side, the same item is NotStarted before 15 January 2025 and Running from then on. C# helps here, since an ordering comparison with a null DateTime? is false, so a missing side can never trigger Reversed, NotStarted or Ended.

When both dates are missing, an open period on both sides would make every undated item run forever, which is useless. ITEM_YEAR is declared non-nullable, so it should be present on any stored row, and I use it as the fallback: the period becomes 1 January to 31 December of that year. An undated item with ITEM_YEAR "2024" is therefore Running on 31 December 2024 and Ended on 1 January 2025. This assumes that the column means a calendar year, which its name and its length of four suggest; whether any company here works with a shifted budget year still has to be checked.

ITEM_YEAR is text, so it has to be parsed. Parsing it as an integer would accept "24" and quietly place the item in the first century. DateTime.TryParseExact with the format "yyyy" and the invariant culture insists on four digits, rejects "0000" and returns false for null, which an object that has not been filled in yet can still hold. All of these lead to Unknown. The last day is built directly from the year instead of adding a year and stepping back a day, because that route would overflow for "9999". The parsing needs System.Globalization for CultureInfo and DateTimeStyles, and that is the only new import.

A reversed pair is checked before the day is looked at. With a start of 1 June 2024 and an end of 1 May 2024, no day can sensibly be called running, and reporting NotStarted or Ended would depend on which comparison happens to come first. Reversed is returned whatever the argument is. I deliberately do not reject such values in the setters: rows with reversed dates may already exist, and loading or deserializing them must keep working.

Nothing is stored as a result of any of this. There is no new field, so neither the data contract nor the binary form gains a member, and the column attributes stay as they stand. The class is also registered by type in the enhanced registration table, and its name and namespace remain what that entry expects. The enum is not a persistent type, so it should need no entry there.

Three comments have to follow. The opening comment claims that the class holds no logic of its own, which stops being true. The remark on the two dates should say that they may still be set freely and that the method is what judges them. The ITEM_YEAR remark, which today only warns that ordering and filtering compare text, should mention its second role as the fallback.

Tests should pin the edges, not the middle: the first and last day with times attached on either side, the days just outside them, each date missing in turn, and a reversed pair for a day before, between and after the two dates. For the fallback they should cover "2024" on both of its boundary days, "9999", "24" and null. A data contract round trip that yields the same members as before would guard the promise about serialization.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the PM_BT_ITEM table to an object through Telerik OpenAccess Table and Column
  * attributes, and lets the same object pass through both DataContract and binary serialization.
- * The class holds no logic of its own. Each auto-property takes its column name, nullability and
+ * The only logic here is GetPeriodState, which works out from the date columns where the item
+ * stands on a given day and stores nothing. Each auto-property takes its column name, nullability and
  * length from its Column attribute. Every property also carries DataMember, so none is left out of
  * the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Telerik.OpenAccess;
 
@@ -13,6 +15,33 @@
 
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
+    /// <summary>
+    /// Where an item stands on a given day, as answered by PM_BT_ITEM.GetPeriodState.
+    /// </summary>
+    public enum PM_BT_ITEM_PERIOD_STATE
+    {
+        /// <summary>
+        /// Neither date is set and ITEM_YEAR is not a usable four-digit year.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Both dates are set and the last day lies before the first day.
+        /// </summary>
+        Reversed = 1,
+        /// <summary>
+        /// The given day lies before the first day.
+        /// </summary>
+        NotStarted = 2,
+        /// <summary>
+        /// The given day lies within the period, first and last day included.
+        /// </summary>
+        Running = 3,
+        /// <summary>
+        /// The given day lies after the last day.
+        /// </summary>
+        Ended = 4
+    }
+
     /// <summary>
     /// Both Serializable and DataContract are applied. DataContract serializers read only the
     /// DataMember properties, while Serializable lets binary formatters copy the compiler-generated
@@ -50,7 +79,8 @@
         public string ITEM_PARENT { get; set; }
         /// <summary>
         /// ITEM_YEAR is a non-nullable four-character string rather than a number, so any ordering
-        /// or filtering on it compares text.
+        /// or filtering on it compares text. GetPeriodState reads it as a calendar year when
+        /// neither ITEM_EXCEDATE nor ITEM_EXCEDATEEND is set.
         /// </summary>
         [DataMember]
         [Column(Name = "ITEM_YEAR", IsNullable = false, Length = 4)]
@@ -165,8 +195,9 @@
         [Column(Name = "ITEM_DEPID", IsNullable = true, Length = 30)]
         public string ITEM_DEPID { get; set; }
         /// <summary>
-        /// ITEM_EXCEDATE and ITEM_EXCEDATEEND are independent nullable values, and the class does
-        /// not check how they relate to each other.
+        /// ITEM_EXCEDATE and ITEM_EXCEDATEEND are the first and last day of the item's period. Both
+        /// are nullable and can be set freely, even in reversed order; GetPeriodState judges how
+        /// they relate to each other.
         /// </summary>
         [DataMember]
         [Column(Name = "ITEM_EXCEDATE", IsNullable = true)]
@@ -193,5 +224,45 @@
         [DataMember]
         [Column(Name = "ITEM_LEVEL", IsNullable = true, Length = 30)]
         public string ITEM_LEVEL { get; set; }
+
+        /// <summary>
+        /// Tells where the item stands on the given day. Only calendar days count, and both the
+        /// first and the last day belong to the period. One missing date leaves that side open;
+        /// when both are missing, the period is the calendar year named by ITEM_YEAR.
+        /// </summary>
+        public PM_BT_ITEM_PERIOD_STATE GetPeriodState(DateTime day)
+        {
+            DateTime? first = ITEM_EXCEDATE;
+            DateTime? last = ITEM_EXCEDATEEND;
+            if (first == null && last == null)
+            {
+                DateTime yearStart;
+                if (!DateTime.TryParseExact(ITEM_YEAR, "yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out yearStart))
+                {
+                    return PM_BT_ITEM_PERIOD_STATE.Unknown;
+                }
+                first = yearStart;
+                last = new DateTime(yearStart.Year, 12, 31);
+            }
+
+            first = first.HasValue ? first.Value.Date : first;
+            last = last.HasValue ? last.Value.Date : last;
+
+            // Comparing with a null date gives false, so an open side never decides the answer.
+            if (last < first)
+            {
+                return PM_BT_ITEM_PERIOD_STATE.Reversed;
+            }
+            if (day.Date < first)
+            {
+                return PM_BT_ITEM_PERIOD_STATE.NotStarted;
+            }
+            if (day.Date > last)
+            {
+                return PM_BT_ITEM_PERIOD_STATE.Ended;
+            }
+            return PM_BT_ITEM_PERIOD_STATE.Running;
+        }
     }
 }
